ShowHideOnlyThis isolates the selection against everything loaded in the active document. With several IFC files open side by side, isolating one element of the first file also hides every other file, so the element loses the surroundings the user wanted to keep.

Callers should be able to ask for ShowHideOnlyThis(true), which isolates the selection only within the IFC files it belongs to and leaves the check boxes and model visibility of all other files alone. Repeating the call should still flip an already isolated selection. ShowHideOnlyThis() without an argument must behave exactly as today.

ShowHideOnlyThis works on the whole document. It collects the indices of the selected items and their descendants, then walks every key of TviRepsWithIndices to find the rest, and finally groups nodes for every entry in IfcFileReps. Nothing in that sequence asks which file an item comes from, so "everything else" always means every non-project item of every loaded file.

That is fine for one file, but it is blunt for a document that combines several, for example an architectural model and a services model. Someone who wants to single out one pipe among its own neighbours, with the building still around it, has no way to say so. The information needed is already at hand: a node representation carries IfcFileRepKey, and IfcFileReps is keyed by the same number.

I want the restriction as a choice of the caller, not as a new default. The panel is driven from Initializer through ShowHideOnlyThis() with no argument, and that call has to keep its present result. I keep the parameterless method as a real method that passes false, instead of giving the existing one an optional parameter. The class implements IWpfNetBimTreeView, and if that interface happens to declare the method, an optional parameter would no longer satisfy it. Two methods are safe either way.

The scope has to come from the selection and its descendants, not from the selected items alone. A selected folder probably has no node of its own, yet the items beneath it do, and their keys are what matters. So I gather file keys in the same loop that gathers the selected indices. A folder holding two files then puts both in scope, which matches what the user picked.

The restriction must apply in three decisions, and the easiest to miss is the check for an already isolated selection. The method flips to the opposite state when the selection is all true and everything else is false. If items of a foreign file still counted as "everything else", one shown element there would keep that test from ever succeeding, and a second call would isolate again instead of flipping. Skipping such items at the top of the scan handles both this test and the later check box change, because they draw on the same walk.

Take file 1 with nodes a1 and a2 and file 2 with node b1, all shown, and a1 selected. Today a2 and b1 count as shown outsiders, so isAllItemsStatesTrue stays true: a1 gets true, a2 and b1 get false, and both files go into the visibility grouping. With the argument true, the collected keys are just 1. b1 is passed over, a2 gets false, a1 gets true, and only file 1 is grouped for the platform.

Calling it again with a1 still selected and a2 now hidden, the scoped scan finds no shown outsider even though b1 is shown. The state becomes false, so a1 is hidden and a2 comes back, while b1 is still untouched. If the user then calls the method without an argument, b1 counts again, exactly as it does at present.

Items without a node need a rule of their own. Grouping entries may collect nodes from more than one file, and changing the check box of such an entry would claim something about a file the caller asked to leave alone. I therefore treat an item without a node as in scope only when it has descendants with nodes and all of them belong to the chosen files. A mixed or empty entry is left as it is unless it is itself part of the selection. How a mixed entry's own check box then follows its children depends on ChangeCheckBoxStateByTviRep, and that still has to be checked.

A selection made only of project nodes contributes no keys, since project nodes are skipped when the selection is gathered. In the scoped form nothing is then in scope and nothing changes, which seems the right answer when there is no element to isolate. When every element of a file is selected and shown, there are no outsiders in scope, so the file is hidden. That follows the existing rule for an isolated selection, and I see no reason to special-case it.

A test should pin down the two-file case above for both forms, including the second scoped call, and confirm that SetNodesVisibility is never called with the path of a file out of scope. It should also cover a folder spanning two files next to a third, and a selection of a lone project node. Some existing comments speak of every non-project item or of everything else, so they need rewording to stay true once a narrower scope is possible.

@@ -224,6 +224,19 @@
         /// </summary>
         public void ShowHideOnlyThis()
         {
+            ShowHideOnlyThis(isWithinSelectedIfcFiles: false);
+        }
+
+        /// <summary>
+        /// Isolates the selection as ShowHideOnlyThis() does, optionally limited to the IFC files
+        /// that the selected items and their descendants belong to.
+        /// </summary>
+        /// <param name="isWithinSelectedIfcFiles">
+        /// True leaves the check boxes and the model visibility of all other IFC files unchanged.
+        /// False isolates the selection against every loaded file.
+        /// </param>
+        public void ShowHideOnlyThis(bool isWithinSelectedIfcFiles)
+        {
             if (m_aDocRep == null || !m_aDocRep.SelectedTviRepsWithIndices.Any())
                 return;
 
@@ -239,26 +252,39 @@
             // Collects indices of the selected items plus every descendant, so isolating a parent
             // also covers its subtree. Project nodes are skipped.
             var selectedTviRepIndices = new HashSet<int>();
+            // Keys of the IFC files that own those items. They matter only when the isolation is
+            // limited to the selected files.
+            var selectedIfcFileRepKeys = new HashSet<int>();
             foreach (var tviRep in m_aDocRep.SelectedTviRepsWithIndices.Values)
             {
                 if (!tviRep.IsProjectNode)
                 {
                     selectedTviRepIndices.Add(tviRep.Index);
+                    if (tviRep.IfcNodeRep != null)
+                        selectedIfcFileRepKeys.Add(tviRep.IfcNodeRep.IfcFileRepKey);
+
                     foreach (var tviRepChild in GetAllTviRepChilds(tviRep))
                     {
                         selectedTviRepIndices.Add(tviRepChild.Index);
+                        if (tviRepChild.IfcNodeRep != null)
+                            selectedIfcFileRepKeys.Add(tviRepChild.IfcNodeRep.IfcFileRepKey);
                     }
                 }
             }
             // True until an item outside the selection is found shown in the model.
             var isAllOtherItemsStatesFalse = true;
             var otherTviRepIndices = new HashSet<int>();
-            // otherTviRepIndices receives every non-project index, selected ones included. The
-            // selected loop further down runs later and overwrites their state, so the order of
-            // the two loops matters.
+            // otherTviRepIndices receives every non-project index in scope, selected ones
+            // included. The selected loop further down runs later and overwrites their state, so
+            // the order of the two loops matters.
             foreach (var tviRepIndex in m_aDocRep.TviRepsWithIndices.Keys)
             {
                 var tviRep = m_aDocRep.TviRepsWithIndices[tviRepIndex];
+
+                // Items of other IFC files neither change nor count as shown outside items, so an
+                // isolated selection is still recognised while other files are shown.
+                if (isWithinSelectedIfcFiles && !IsTviRepOnlyOfIfcFiles(tviRep, selectedIfcFileRepKeys))
+                    continue;
 
                 if (!tviRep.IsProjectNode)
                 {
@@ -280,14 +306,14 @@
             var choiseBool = (bool)isAllSelectedItemsStatesTrueNullable;
 
             // isAllItemsStatesTrue is the state given to the selection. It stays true unless the
-            // selection is all true and everything else is already false, i.e. the selection is
-            // already isolated. In that case the selection gets false and all other items get
-            // true.
+            // selection is all true and everything else in scope is already false, i.e. the
+            // selection is already isolated. In that case the selection gets false and all other
+            // items in scope get true.
             var isAllItemsStatesTrue = true;
             if (choiseBool && isAllOtherItemsStatesFalse)
                 isAllItemsStatesTrue = !isAllItemsStatesTrue;
 
-            // Every non-project item first gets the opposite of the selection's state.
+            // Every non-project item in scope first gets the opposite of the selection's state.
             foreach (var tviRepIndex in otherTviRepIndices)
             {
                 if (m_aDocRep.TviRepsWithIndices.ContainsKey(tviRepIndex))
@@ -319,6 +345,10 @@
             foreach (var pair1 in m_aDocRep.IfcFileReps)
             {
                 var ifcFileRepKey = pair1.Key;
+
+                // Files out of scope are not grouped, so the platform gets no call for them.
+                if (isWithinSelectedIfcFiles && !selectedIfcFileRepKeys.Contains(ifcFileRepKey))
+                    continue;
 
                 foreach (var ifcNodeRep in pair1.Value.IfcNodeReps)
                 {
@@ -365,6 +395,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tree item belongs to the given IFC files and to no others. An item
+        /// without a node is judged by its descendants: all of their nodes must come from these
+        /// files, and an item with no nodes beneath it does not belong.
+        /// </summary>
+        private bool IsTviRepOnlyOfIfcFiles(TviRep tviRep, HashSet<int> ifcFileRepKeys)
+        {
+            if (tviRep.IfcNodeRep != null)
+                return ifcFileRepKeys.Contains(tviRep.IfcNodeRep.IfcFileRepKey);
+
+            var childsWithNodes = GetAllTviRepChilds(tviRep).Where(x => x.IfcNodeRep != null).ToList();
+            return childsWithNodes.Any() && childsWithNodes.All(x => ifcFileRepKeys.Contains(x.IfcNodeRep.IfcFileRepKey));
+        }
+
 
         /// <summary>
         /// Drops one loaded IFC file from the active document's state. With
